The read-only, expanded and hidden setters on the command base each tell every child about the new value, but they assume the child listens to all three. A child that has not attached one of those handlers makes the notification fail with a null reference, although not caring about a flag is perfectly reasonable. Children should be free to listen to any subset: the ones that listen still get the value once per call, in list order, and the rest are passed over. The three notifications are near copies today and should become one shared path, so they cannot drift apart.

I start from what the three setters do. SetReadOnly, SetExpanded and SetHidden each create a small holder object, copy the argument into it, store it in the matching field, and then walk GetChildren(). For every child they build a notifier object and hand one of its methods to SelectionHelper.InvokeOnUiThread. Only after that loop do they pass the value on to the CommandBase state.

The weak point sits in the notifiers. InvokeEnabledHandler reads element.EnabledChanged into a local and calls it straight away, and InvokeLockedHandler and InvokeVisibleHandler do the same with ReadOnlyChanged and HiddenChanged. Nothing asks whether the delegate is there. A child that cares about the hidden flag only is therefore a trap for the other two setters.

Take a command with two children. The first has only ReadOnlyChanged attached, the second has all three handlers. Under the present lines, SetExpanded(false) makes a callback for the first child whose local is null, and calling it raises a NullReferenceException. With the new lines the same callback finds no handler and returns, and the second child's EnabledChanged receives false.

How far the damage spreads depends on how InvokeOnUiThread behaves, which I still have to check. If it runs the callback directly when already on the UI thread, the exception leaves the setter in the middle of the loop. The second child is then never told, and base.IsExpanded(false) on the last line is never reached, although the expanded field already holds false. If it always queues, the exception surfaces later on the UI thread, away from the call that caused it.

That first case would be the nastier one, because the comment in SetExpanded says IsExpanded returns the CommandBase state and not the field. The model view tests command.IsExpanded() before it goes on with a command, so a setter that stops early would leave it working from the old value. Making a missing handler harmless removes that way of getting the two out of step.

The smallest repair would be three separate null checks. I prefer not to stop there, because the repetition is what makes such an omission easy to carry along. There are three notifier classes, three holder classes and three loops, and they differ only in which delegate they read and what the boolean is called. A rule about optional handlers belongs in one place, where a later flag picks it up without anyone having to remember it.

So one FlagNotifier takes over from the three. It keeps the child, the boolean and a function that picks the handler from the child. A private method, NotifyFlagHandlers, walks the children and hands one callback per child to the UI thread helper. Each setter is left with storing its field, naming the handler it wants, and the CommandBase call that already ends it.

I pass a selector and not the delegate itself for a reason of timing. The present notifiers read element.EnabledChanged inside the callback, so a handler attached or swapped between the setter call and the callback is honoured. Reading the delegate in the loop would quietly change that to whatever was attached at the time of the call. With the selector evaluated inside InvokeFlagHandler, the lookup happens at the same moment as before.

The same reasoning tells me not to test for the handler in the loop and skip the child there. A handler that arrives before the callback runs would then be missed. One callback per child is still handed over, in list order, even when it turns out to have nothing to do. The null-conditional call also reads the delegate once, so it cannot vanish between the test and the call.

The boolean holders can go. They exist so that all the callbacks of one setter call share that call's value, but nothing writes to a holder after the loop starts, so a plain copy in each notifier is equivalent. For SetHidden(true) followed at once by SetHidden(false), the first set of callbacks carries true and the second carries false, under the old lines and the new ones alike. BitmapHolder stays, since it serves the bitmap and not a flag.

One comment has to move with this. The summary above VisibleHolder speaks of every setter making a holder, which stops being true once only the bitmap one is left. I reword it and put it on BitmapHolder, where it describes a single kind of call. The remarks inside SetExpanded and SetHidden about the CommandBase state still hold, because the order of field, children and base call is unchanged.

I deliberately leave some failures as they are. A null entry in the child list still fails when its handler is looked up, since that is a broken list and not a child that declines a flag. A handler that throws is not caught either. The loop still enumerates the live list, so a handler that changes that list during a direct callback would still upset the enumeration; copying the list is a separate decision that I do not want to slip in here.

For callers the visible difference is small. The setters keep their names, parameters and return types, so code that sets a flag needs no change. A child with all three handlers attached gets the same calls with the same values. Only a child with a missing handler sees something new, namely silence where there was an exception. The classes that disappear are private and nested, so no other type can be naming them.

A test should build a command with one child listening to a single flag and another listening to all of them, then run each setter with true and with false. It should pin that nothing throws, that the full listener gets exactly one call per setter with the right value, and that the partial listener hears only its own flag. Crossed selectors are the likeliest slip in this rewrite, so each setter needs a check that the other two handlers stay quiet. A last case should attach a handler after the setter call but before the callback runs, if the test can control the UI thread helper, and expect it to be called.

@@ -44,75 +44,31 @@
 	}
 
 	/// <summary>
-	/// Passes the expanded value of a SetExpanded call to the child's EnabledChanged handler.
-	/// </summary>
-	private sealed class EnabledNotifier
+	/// Passes the value of one SetReadOnly, SetExpanded or SetHidden call to one child. The
+	/// selector picks the handler when the callback runs, not when it is queued; a child without
+	/// that handler is passed over.
+	/// </summary>
+	private sealed class FlagNotifier
 	{
 		public ElementEvents element;
 
-		public ElementBase2.EnabledHolder holder;
-
-		internal void InvokeEnabledHandler()
-		{
-			System.Action<bool> action = element.EnabledChanged;
-			action(holder.enabled);
-		}
-	}
-
-	/// <summary>
-	/// Passes the value of a SetReadOnly call to the child's ReadOnlyChanged handler.
-	/// </summary>
-	private sealed class LockedNotifier
-	{
-		public ElementEvents element;
-
-		public ElementBase2.LockedHolder lockedHolder;
-
-		internal void InvokeLockedHandler()
-		{
-			System.Action<bool> action = element.ReadOnlyChanged;
-			action(lockedHolder.locked);
-		}
-	}
-
-	/// <summary>
-	/// Passes the hidden flag, held under the name visible, to the child's HiddenChanged handler.
-	/// </summary>
-	private sealed class VisibleNotifier
-	{
-		public ElementEvents element;
-
-		public ElementBase2.VisibleHolder visibleHolder;
-
-		internal void InvokeVisibleHandler()
-		{
-			System.Action<bool> action = element.HiddenChanged;
-			action(visibleHolder.visible);
-		}
-	}
-
-	/// <summary>
-	/// Each setter call makes one holder and shares it with all the notifiers it creates, so every
-	/// queued callback reads that call's value.
-	/// </summary>
-	private sealed class VisibleHolder
-	{
-		public bool visible;
-	}
-
+		public System.Func<ElementEvents, System.Action<bool>> handlerSelector;
+
+		public bool value;
+
+		internal void InvokeFlagHandler()
+		{
+			handlerSelector(element)?.Invoke(value);
+		}
+	}
+
+	/// <summary>
+	/// Each SetIcon call makes one holder and shares it with all the notifiers it creates, so every
+	/// queued callback reads that call's bitmap.
+	/// </summary>
 	private sealed class BitmapHolder
 	{
 		public SkiaSharp.SKBitmap bitmap;
-	}
-
-	private sealed class EnabledHolder
-	{
-		public bool enabled;
-	}
-
-	private sealed class LockedHolder
-	{
-		public bool locked;
 	}
 
 	/// <summary>
@@ -201,6 +157,22 @@
 	public void SetChildren(System.Collections.Generic.List<ElementEvents> toolStripItems)
 	{
 		children = toolStripItems;
+	}
+
+	/// <summary>
+	/// Queues one callback per child, in list order, that passes the value to the handler the
+	/// selector picks.
+	/// </summary>
+	private void NotifyFlagHandlers(System.Func<ElementEvents, System.Action<bool>> handlerSelector, bool value)
+	{
+		foreach (ElementEvents child in GetChildren())
+		{
+			ElementBase2.FlagNotifier notifier = new ElementBase2.FlagNotifier();
+			notifier.element = child;
+			notifier.handlerSelector = handlerSelector;
+			notifier.value = value;
+			SelectionHelper.InvokeOnUiThread(notifier.InvokeFlagHandler);
+		}
 	}
 
 	public void AddChangedHandler(System.EventHandler value)
@@ -285,19 +257,8 @@
 	/// </summary>
 	public void SetReadOnly(bool value)
 	{
-		ElementBase2.LockedHolder holder = new ElementBase2.LockedHolder();
-		holder.locked = value;
-		readOnly = holder.locked;
-		using (System.Collections.Generic.List<ElementEvents>.Enumerator enumerator = GetChildren().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementBase2.LockedNotifier notifier = new ElementBase2.LockedNotifier();
-				notifier.lockedHolder = holder;
-				notifier.element = enumerator.Current;
-				SelectionHelper.InvokeOnUiThread(notifier.InvokeLockedHandler);
-			}
-		}
+		readOnly = value;
+		NotifyFlagHandlers(child => child.ReadOnlyChanged, value);
 		base.IsVisible(value);
 	}
 
@@ -319,19 +280,8 @@
 	{
 		// IsExpanded returns the CommandBase state set on the last line, not the expanded field
 		// written here.
-		ElementBase2.EnabledHolder holder = new ElementBase2.EnabledHolder();
-		holder.enabled = value;
-		expanded = holder.enabled;
-		using (System.Collections.Generic.List<ElementEvents>.Enumerator enumerator = GetChildren().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementBase2.EnabledNotifier notifier = new ElementBase2.EnabledNotifier();
-				notifier.holder = holder;
-				notifier.element = enumerator.Current;
-				SelectionHelper.InvokeOnUiThread(notifier.InvokeEnabledHandler);
-			}
-		}
+		expanded = value;
+		NotifyFlagHandlers(child => child.EnabledChanged, value);
 		base.IsExpanded(value);
 	}
 
@@ -354,19 +304,8 @@
 
 	public void SetHidden(bool value)
 	{
-		ElementBase2.VisibleHolder holder = new ElementBase2.VisibleHolder();
-		holder.visible = value;
-		hidden = holder.visible;
-		using (System.Collections.Generic.List<ElementEvents>.Enumerator enumerator = GetChildren().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementBase2.VisibleNotifier notifier = new ElementBase2.VisibleNotifier();
-				notifier.visibleHolder = holder;
-				notifier.element = enumerator.Current;
-				SelectionHelper.InvokeOnUiThread(notifier.InvokeVisibleHandler);
-			}
-		}
+		hidden = value;
+		NotifyFlagHandlers(child => child.HiddenChanged, value);
 		// The hidden flag goes unchanged to the CommandBase IsEnabled state. Hidden starts true,
 		// but that state is not set from it before the first SetHidden.
 		IsEnabled(value);
